On the start screen, a click on the enter button is ignored while a login stage is still running, but the change-account and server-select buttons have no such check. A player can therefore start an account switch, or open the server list, in the middle of a running login, and the account or server on screen may stop matching the login under way. Both buttons should refuse the click until the stage has finished and write a debug message, as the server button already does for a repeated entry. The 4003 action log must still be sent for every server click. Nothing changes when no login is running.

The start screen has three buttons that reach into LoginProxy, and only one of them asks whether the proxy is busy. _OnClickBtnEnter reads proxy.isLogining and calls PlatformLogin only when it is false. _OnClickBtnChangeAccount fetches the proxy and calls ChangePlatformAccout unconditionally. _OnClickBtnSelect checks LoginEnterGameCmd.firstEnterGame and that serverLists is not null, but never looks at isLogining. The busy flag is thus known to this class and honoured in a single place.

That matters because PlatformLogin works in stages: version check, SDK login, game-server connect, one per call. While a stage is pending, isLogining is set. If the player switches account at that moment, the answer to the old stage probably still arrives and gets applied on top of the new account request. If the player opens the server list during the connect stage, they can pick a server while the connection to the previous one is under way. I infer both outcomes from how the stages are described. What is certain is that these two handlers do nothing to prevent the overlap.

Take the server button with isLogining true, firstEnterGame true and a server list loaded. Today the handler sends log 4003, passes both checks, hides the select button and sends SHOW_SELECT_PANEL, so the list opens over a running login. With the new lines it still sends log 4003 and passes the firstEnterGame check, but then finds the proxy busy, writes a debug message and returns. The button stays visible and no notification goes out, so the player can click it again once the stage is over.

For the change-account button with isLogining true, the present code calls ChangePlatformAccout straight away. Under the new lines the handler writes a debug message and returns before that call. With isLogining false both versions call ChangePlatformAccout exactly once, so the ordinary path is untouched.

I want the rule in one place, because three copies of the same test are how two of them came to be missing. A small private helper fetches the proxy and returns it when idle, or null when a stage is running. Returning the proxy rather than a bool suits the handlers, since each needs the object right after the check and would otherwise fetch it a second time. The enter handler moves to the same helper and behaves as before: a busy proxy means PlatformLogin is not called, and it stays silent about it.

Hiding or greying out the two buttons for the length of a stage is the other obvious route. It would look clearer to the player, but the screen would have to learn when a stage starts and ends, and these handlers only read a flag at click time. Polling every frame or adding a notification is a lot of machinery for this. It would also tangle with the select button's visibility, which already carries a meaning of its own: it goes away when the list opens. Checking at click time follows what the enter button does now.

Putting the guard inside ChangePlatformAccout is also possible, but that method may have callers other than this button, for instance a switch started from the platform side, and those might legitimately need to interrupt a login. The rule I am after concerns clicks on this screen, so it belongs in the click handlers.

Order matters in the server handler. The 4003 request has to stay first, because it records the player's action whether or not the list opens. The firstEnterGame check stays ahead of the busy check, so a click after the first entry still produces the existing message and not the new one. I turn the nested conditions into early returns so the refusals read in sequence; the last condition, a missing server list, still ends in silence as it does now. The comments on the class and on the handler describe when clicks act, so they have to mention the busy state too.

One thing to check is that LoginProxy clears isLogining on every failure, including a cancelled SDK dialog. If it were left set, the enter button would already be stuck today, but the change-account button would lose its role as a way out. I expect the flag is cleared, since the enter button depends on it, but it deserves a look during review.

A test should cover each button with isLogining both true and false. When busy, neither ChangePlatformAccout nor PlatformLogin is called, SHOW_SELECT_PANEL is not sent and the select button remains active, while 4003 and 4004 still go out for their buttons. When idle, each button does its usual work. One more case should combine a busy proxy with firstEnterGame false and expect the old repeated-click message, which pins the order of the checks.

@@ -2,7 +2,9 @@
  * Drives the start screen. _Init picks which buttons show for the current GameConfig.PLATFORM,
  * wires the click handlers, fills the version label and server line, and starts background music.
  * Every button hands off to the LoginProxy taken from the PureMVC facade, which owns the login
- * stages. UpdateServer is public so the server line can be redrawn whenever
+ * stages. While LoginProxy.isLogining is set a stage is still running, and none of the buttons
+ * acts on a click, so account and server cannot be switched from here under a running login.
+ * UpdateServer is public so the server line can be redrawn whenever
  * AccountManager.instance.gameServer changes.
  */
 using JZWLEngine.Managers;
@@ -59,13 +61,33 @@
         Audio.PlayBGM();
     }
 
+    /// <summary>
+    /// Switching the account is refused while a login stage is running, because that stage was
+    /// started for the account the player is about to leave.
+    /// </summary>
     private void _OnClickBtnChangeAccount(GameObject go) {
-        var proxy = Facade.Instance.RetrieveProxy(LoginProxy.NAME) as LoginProxy;
+        var proxy = _GetIdleLoginProxy();
+        if (proxy == null) {
+            Debug.Log("登录过程中不允许切换账号");
+            return;
+        }
         proxy.ChangePlatformAccout();
     }
 
     private void _OnCheckBoxChange() {
 
+    }
+
+    /// <summary>
+    /// Returns the LoginProxy when it is free to take a click, or null while isLogining is set.
+    /// Every click handler goes through here, so all buttons follow the same rule.
+    /// </summary>
+    private LoginProxy _GetIdleLoginProxy() {
+        var proxy = Facade.Instance.RetrieveProxy(LoginProxy.NAME) as LoginProxy;
+        if (proxy.isLogining) {
+            return null;
+        }
+        return proxy;
     }
 
     /// <summary>
@@ -86,20 +108,24 @@
 
     /// <summary>
     /// The 4003 player-action log is sent before any check. The list opens only while
-    /// LoginEnterGameCmd.firstEnterGame is set and LoginProxy already holds a server list. The
-    /// select button hides first so a second click cannot open the panel again.
+    /// LoginEnterGameCmd.firstEnterGame is set, no login stage is running and LoginProxy already
+    /// holds a server list. The select button hides first so a second click cannot open the panel
+    /// again; a refused click leaves it showing, so the player can retry.
     /// </summary>
     private void _OnClickBtnSelect(GameObject go) {
         HttpHelper.HttpRequest(4003, "log_player_action");
-        if (LoginEnterGameCmd.firstEnterGame) {
-            var proxy = Facade.Instance.RetrieveProxy(LoginProxy.NAME) as LoginProxy;
-            if (proxy.serverLists != null) {
-                select.gameObject.SetActive(false);
-                Facade.Instance.SendNotification("SHOW_SELECT_PANEL");
-            }
+        if (!LoginEnterGameCmd.firstEnterGame) {
+            Debug.Log("不允许重复点击服务器列表");
+            return;
         }
-        else {
-            Debug.Log("不允许重复点击服务器列表");
+        var proxy = _GetIdleLoginProxy();
+        if (proxy == null) {
+            Debug.Log("登录过程中不允许切换服务器");
+            return;
+        }
+        if (proxy.serverLists != null) {
+            select.gameObject.SetActive(false);
+            Facade.Instance.SendNotification("SHOW_SELECT_PANEL");
         }
     }
 
@@ -107,8 +133,8 @@
         HttpHelper.HttpRequest(4004, "log_player_action");
         // PlatformLogin advances one stage per call, so repeated clicks move through version
         // check, SDK login and game-server connect. A click while isLogining is set does nothing.
-        var proxy = Facade.Instance.RetrieveProxy(LoginProxy.NAME) as LoginProxy;
-        if (!proxy.isLogining) {
+        var proxy = _GetIdleLoginProxy();
+        if (proxy != null) {
             proxy.PlatformLogin();
         }
     }
